Switching between the start and levels screens repeats the same "fade the canvas group out, then deactivate the window" code in two places, each with its own hard-coded 0.5 second duration. Keep exactly the current transitions, but with the fade-out and its timing defined once.

There are two window transitions. StartToLevels fades the start window's CanvasGroup to 0 over 0.5f and deactivates it in OnComplete, then fades levels_window to 1 and activates it. ToStart reactivates start_window, snaps its alpha to 1, and fades levels_window to 0 over 0.5f with the same OnComplete deactivation. Both fade-outs are the same long expression with only the window swapped. The duration literal appears three times. Changing the transition speed, or the way a hidden window is turned off, means editing every copy and hoping they stay in step.

I am pulling the shared part into a private FadeOutAndHide(GameObject window) helper and a WindowFadeTime constant set to 0.5f. I am not folding both directions into one general "switch from A to B" method, even though the two methods look alike. They are not symmetric. StartToLevels fades the levels window in from whatever alpha it currently has. ToStart sets the start window's alpha to 1 at once with no fade. A single switch method would either change one of those behaviours or need flags to keep them apart, which is more awkward than what exists now. The fade-out really is the same in both, so that is what gets shared. The fade-in in StartToLevels stays inline but uses the constant.

The lambda in the helper captures the window parameter instead of the field. That is equivalent, because each call passes the field's current object and the field is never reassigned. The helper is private, and the public methods that the scene wires to buttons keep their names and signatures: StartToLevels, ToStart and the rest.

Behaviour is unchanged. Pressing Play still starts a 0.5 second fade of start_window to alpha 0, then deactivates it, while levels_window becomes active and fades to alpha 1 over 0.5 seconds. Pressing Back still shows start_window at alpha 1 right away, and levels_window fades to 0 over 0.5 seconds and then turns inactive. A play-mode test could check that after StartToLevels and a wait just past 0.5 seconds, start_window.activeSelf is false and the levels CanvasGroup alpha is 1. After ToStart and the same wait, levels_window.activeSelf should be false.

@@ -84,12 +84,21 @@
         Ads.instance.ShowAds();
     }
 	
+	// Duration of the fade between the start and levels windows.
+	private const float WindowFadeTime = 0.5f;
+
 	public void StartToLevels()
 	{
-		start_window.GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(() => start_window.SetActive(false));
+		FadeOutAndHide(start_window);
 
-		levels_window.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
+		levels_window.GetComponent<CanvasGroup>().DOFade(1, WindowFadeTime);
 		levels_window.SetActive(true);
+	}
+
+	// Fades the window's canvas group to 0 and deactivates the window once the fade ends.
+	void FadeOutAndHide(GameObject window)
+	{
+		window.GetComponent<CanvasGroup>().DOFade(0, WindowFadeTime).OnComplete(() => window.SetActive(false));
 	}
 
 	public void OnPlay(int level)
@@ -114,7 +123,7 @@
 	{
 		start_window.SetActive(true);
 		start_window.GetComponent<CanvasGroup>().alpha = 1;
-		levels_window.GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(() => levels_window.SetActive(false));
+		FadeOutAndHide(levels_window);
 	}
 
 	void LoadLevels()
